Chainage, drilling direction and drill hole depth of an injection can only be changed one at a time, and each change is checked against the global chainage range on its own. Repositioning an injection near a range limit can therefore be refused because of a halfway state, even when the final position is valid. Calling code needs a way to apply all three values together, judged only on the combined result. It should report whether the values were accepted, and a refusal must leave the injection as it was. Changing a single value must behave as it does today.

The three values that decide where an injection lies are chainage, drilling direction and drill hole depth. Each has its own setter, and each setter follows the same pattern: remember the old value, write the new one, pass the resulting from and to chainages to ValidateChainage, and put the old value back if either is refused. That is sound for a single correction typed into the grid.

It breaks down when two or three of the values belong to one move. Every setter judges the record as it stands at that moment, with one new value and two old ones. The halfway record is something nobody wants to keep, yet it has to pass the range check before the next value can be written. Whether a valid target can be reached then depends on the order of the assignments, and sometimes no direct order works.

A concrete case shows it. I take a global range of 100 to 500 and assume that the extent runs from the chainage over the drill hole depth in the drilling direction, which is probably how the wrapped object derives it. An injection sits at chainage 110, drilled towards rising chainage, with depth 20, so it covers 110 to 130. The target is chainage 490 in the opposite direction with the same depth, covering 470 to 490. Both states lie well inside the range.

Under the present lines, setting Chainage to 490 first gives an extent of 490 to 510. The to chainage is refused, a message appears and the chainage goes back to 110. Setting DrillingDirection first gives 90 to 110, the from chainage is refused, and the direction goes back. The caller would have to pass through some artificial middle position or a temporary depth, which is hardly something to ask of calling code.

With the new SetPlacement method, the caller passes 490, the opposite direction and 20 in one call. All three are written before anything is asked about the range, so the only extent that is judged is 470 to 490. It passes, no message is shown, and the method returns true. If the direction were left as it was, the combined extent would be 490 to 510, the user would see the message for the upper limit, all three old values would return, and the result would be false.

I considered loosening the setters instead, so that an out of range halfway state is tolerated and checked later. That would change what the grid does today: a single bad entry is refused at once, and the user sees why. It would also need some moment at which the delayed check runs, and nothing in these setters suggests one. A separate operation keeps the strict single edits and adds the missing combined one.

Another option is a begin and end pair that suspends validation between two calls. It is more general, but it leaves an injection in an unchecked state if the caller forgets the second call or an exception comes between. One method with three arguments has no such window for the caller to mismanage, and three values are few enough that a signature stays readable.

The depth has rules of its own before any range check. The setter refuses double.MaxValue, which serves as the empty marker, and then refuses anything that is zero or less, each with its own message. The combined operation must apply the same rules, otherwise it would be a way round them. I move the two tests into a private ValidateDrillHoleDepth and call it from both places, keeping the tests, their order and their messages as they are.

In SetPlacement the depth test comes first, before any old value is read or any new one written. A call with depth 0 therefore shows strErrValueCanNotBeZero and returns false with the wrapped record untouched. DrillHoleDepth set to 0 gives the same message now and still does afterwards. The drilling direction gets no test of its own, because its present setter only checks what the direction does to the extent.

The pair of ValidateChainage calls stands in three setters, and a fourth copy would invite them to drift apart. I put the pair into a private ValidateExtent that all four places use. The short circuit matters here: when the from chainage is refused, the to chainage is not examined, so the user sees one message and not two. The helper keeps that order, and the remark about it moves along with the expression.

Rollback needs a little more care than in the single setters. The depth is optional, since there are HasDrillHoleDepth and ClearDrillHoleDepth on the wrapped object. If an injection has no depth and the placement is refused, writing the old number back might leave the record claiming a depth; that depends on how the wrapped setter treats the marker, which still has to be checked. SetPlacement avoids the question by remembering whether a depth existed and clearing it again if it did not.

I restore the depth first, then the direction, then the chainage. If the wrapped object computes the extent on demand, the order is irrelevant. If it stores the extent whenever a value is written, ending on an ordinary write is the safer choice, because clearing the depth may not refresh anything. The DrillHoleDepth setter keeps its own rollback exactly as it stands, since altering it is not part of this need.

For existing callers nothing moves. The rock support code constructs injections around an existing BaseInjection, for instance when a geology item is opened for editing, and neither the constructor nor any property signature is affected. The additions a caller can notice are the public method and its boolean result. It is a method and not a property, so the property grid gains no row and needs no display text or sort order.

A test should pin down the move from 110 to 490 with a reversed direction: refused through either single setter, accepted through SetPlacement, with all three values stored. A second should use a combined extent beyond the upper limit and confirm that the result is false and that chainage, direction and depth are all back. A third should start from an injection without a depth and confirm that HasDrillHoleDepth is still false after a refusal. Since refusals show a message box, such tests probably need some way to answer or replace it.

@@ -3,7 +3,8 @@
  * object as typed, attributed properties. Setters whose change can move the injection's extent,
  * namely chainage, drilling direction and drill hole depth, follow one pattern. They write the new
  * value, check the resulting from and to chainages against the global range, and restore the old
- * value if either check fails. Process code related setters work the same way, using the structure
+ * value if either check fails. SetPlacement applies all three values together and checks only the
+ * combined result. Process code related setters work the same way, using the structure
  * validator against the current reference line. Start and end dates are checked against each
  * other. The Clear methods reset optional values in the wrapper.
  */
@@ -79,10 +80,7 @@
         // already, and it is the only way back on failure.
         double oldChainage = Wrapper.GetChainage();
         Wrapper.SetChainage(value);
-        // The || stops at the first failure, so when the from chainage is bad only its message
-        // appears and the to chainage is not checked.
-        if(!ValidateChainage(Wrapper.GetFromChainage()) 
-          || !ValidateChainage(Wrapper.GetToChainage()))
+        if(!ValidateExtent())
         {
           // The rollback restores only chainage; ValidateChainage has already shown the reason to
           // the user.
@@ -107,8 +105,7 @@
         // direction can move the from or to chainage out of range.
         int olDrillingDirection = Wrapper.GetDrillingDirection();
         Wrapper.SetDrillingDirection(value);
-        if (!ValidateChainage(Wrapper.GetFromChainage())
-          || !ValidateChainage(Wrapper.GetToChainage()))
+        if (!ValidateExtent())
         {
           Wrapper.SetDrillingDirection(olDrillingDirection);
         }
@@ -317,26 +314,16 @@
       get { return Wrapper.GetDrillHoleDepth(); }
       set 
       { 
-        // double.MaxValue is treated as the empty marker, the same one ValidateChainage rejects,
-        // so it cannot be entered as a real depth.
-        if(value == double.MaxValue)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeEmtpy);
-          return;
-        }
-        // Depth must be strictly positive. For example, 0 and -2.5 both show the zero message and
-        // leave the depth unchanged.
-        if(value <= 0)
-        {
-          RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeZero);
+        // An empty, zero or negative depth is refused before anything is written.
+        if(!ValidateDrillHoleDepth(value))
+        {
           return;
         }
         // Depth can change the extent, so it goes through the same write, validate, restore
         // pattern as Chainage.
         double oldDrillHoleDepth = Wrapper.GetDrillHoleDepth();
         Wrapper.SetDrillHoleDepth(value);
-        if(!ValidateChainage(Wrapper.GetFromChainage())
-          || !ValidateChainage(Wrapper.GetToChainage()))
+        if(!ValidateExtent())
         {
           Wrapper.SetDrillHoleDepth(oldDrillHoleDepth);
         }
@@ -656,6 +643,46 @@
       Wrapper.ClearQuantityOfDryMass();
     }
     /// <summary>
+    /// Sets chainage, drilling direction and drill hole depth in one step.
+    /// Only the combined result is checked against the global range.
+    /// </summary>
+    /// <param name="chainage">The new chainage.</param>
+    /// <param name="drillingDirection">The new drilling direction.</param>
+    /// <param name="drillHoleDepth">The new drill hole depth.</param>
+    /// <returns>true if all three values are stored, false if none of them is.</returns>
+    public bool SetPlacement(double chainage, int drillingDirection, double drillHoleDepth)
+    {
+      // The depth has rules of its own, so a bad depth is refused before the wrapper is touched.
+      if(!ValidateDrillHoleDepth(drillHoleDepth))
+      {
+        return false;
+      }
+      double oldChainage = Wrapper.GetChainage();
+      int oldDrillingDirection = Wrapper.GetDrillingDirection();
+      bool hadDrillHoleDepth = Wrapper.HasDrillHoleDepth();
+      double oldDrillHoleDepth = Wrapper.GetDrillHoleDepth();
+      // All three values are written before the check, so no halfway state can be refused.
+      Wrapper.SetChainage(chainage);
+      Wrapper.SetDrillingDirection(drillingDirection);
+      Wrapper.SetDrillHoleDepth(drillHoleDepth);
+      if(!ValidateExtent())
+      {
+        // The depth is optional; if there was none before, it is cleared again.
+        if(hadDrillHoleDepth)
+        {
+          Wrapper.SetDrillHoleDepth(oldDrillHoleDepth);
+        }
+        else
+        {
+          Wrapper.ClearDrillHoleDepth();
+        }
+        Wrapper.SetDrillingDirection(oldDrillingDirection);
+        Wrapper.SetChainage(oldChainage);
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// Validate the chainage.
     /// </summary>
     /// <param name="chainage">The chainege to be validate.</param>
@@ -689,5 +716,38 @@
       // shown.
       return true;
     }
+    /// <summary>
+    /// Validate the from and to chainages currently held by the wrapper.
+    /// </summary>
+    /// <returns>true if both chainages are valid.</returns>
+    private bool ValidateExtent()
+    {
+      // The && stops at the first failure, so when the from chainage is bad only its message
+      // appears and the to chainage is not checked.
+      return ValidateChainage(Wrapper.GetFromChainage())
+        && ValidateChainage(Wrapper.GetToChainage());
+    }
+    /// <summary>
+    /// Validate the drill hole depth.
+    /// </summary>
+    /// <param name="drillHoleDepth">The drill hole depth to be validated.</param>
+    /// <returns>true if drill hole depth is valid.</returns>
+    private bool ValidateDrillHoleDepth(double drillHoleDepth)
+    {
+      // double.MaxValue is treated as the empty marker, the same one ValidateChainage rejects,
+      // so it cannot be entered as a real depth.
+      if(drillHoleDepth == double.MaxValue)
+      {
+        RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeEmtpy);
+        return false;
+      }
+      // Depth must be strictly positive. For example, 0 and -2.5 both show the zero message.
+      if(drillHoleDepth <= 0)
+      {
+        RockSupportMessageBox.Show(RockSupport.Properties.Resource.strErrValueCanNotBeZero);
+        return false;
+      }
+      return true;
+    }
   }
 }
